A wall set cannot give dead ends or free-standing walls their own art. A wall cell with a single wall neighbour gets the same straight piece as the middle of a run, and a wall cell with no wall neighbours gets the four-way cross piece. Both look wrong on a map: runs stop abruptly, and lone blocks show arms that lead nowhere. Let a set optionally supply pieces for each of the four run ends and for the isolated cell. Sets that supply none, or leave them empty, must keep picking exactly the lists they pick today.

The table in buildLookup already distinguishes every case I care about; it just maps several of them to the same art. The rows for northBit alone and southBit alone both point at NorthSouth, the same list as northBit | southBit. The rows for westBit alone and eastBit alone share EastWest with westBit | eastBit. The row for 0 uses X, which is meant for a cell with walls on all sides. So the mask carries enough information, and the public lists are what fall short: a designer has nowhere to put an end cap or a pillar.

The natural answer is five more public lists of the same type, matched to those five rows. I considered a single end list that gets rotated to suit, but every other direction here has its own list and nothing in the table rotates anything, so one list per direction fits how sets are already authored. It also keeps every public list field the same type. That matters because a map test walks this class's public fields by reflection, probably to fill each with a list, and a stray bool or enum option could trip it.

Naming needs care, because a dead end can be described by where its neighbour is or by where its tip is. The corners settle it: the southBit | westBit row uses NorthEast, so a corner is named for the side it sits on, away from its neighbours. By the same rule, a cell whose only wall neighbour is to the south is the north end of its run. Hence southBit gives NorthEnd, northBit gives SouthEnd, westBit gives EastEnd and eastBit gives WestEnd. Swapping a pair is the easiest mistake to make here, so I want the rule written beside the fields.

The new lists have to be optional. The host code that builds a set from loaded pieces assigns the eleven existing lists and nothing else, so the new ones stay null there unless something fills them. Prefabs saved before this change are in a similar position, except that Unity's serializer normally gives an unset list field as an empty list rather than null. Checking only for null would then select an empty list on exactly the sets that should be unaffected. The fallback therefore treats null and zero entries alike and returns the list that the row uses now.

Take southBit, which is 0x04, on a set with only the old lists. Today that row holds NorthSouth; with the fallback NorthEnd is null or empty, so the row still holds NorthSouth. Give the set one piece in NorthEnd and the same mask now selects NorthEnd, while northBit | southBit keeps NorthSouth. Likewise mask 0 gives X today, still gives X when Isolated is unset, and gives Isolated once that has an entry.

I resolve the fallback while the table is being built rather than on each request. The rows already hold whatever references exist at that moment, and the comment there says that a list assigned later is not picked up. Deciding emptiness at the same point follows that rule, with one extra consequence: an optional list that is empty at build time and gains entries afterwards is ignored too. The comment should say so, since adding to one of the existing lists in place does not have that limit.

Two other comments stop being accurate. GetKeyWallCollection describes X as the list for isolated and four-way cells, which now holds for isolated ones only when no pieces are supplied for them. The key itself should remain X[0]: X is still a required list, and changing the key would alter existing results for no benefit. The comment above the null check says that it is reached only when the matched list field is null; for these five masks it now takes a missing optional list and a null fallback together.

Tests should pin the four directions separately, each with a distinct list, so that a swapped pair fails. They should also cover the isolated mask, a set with the new lists null, a set with them empty, and a straight middle cell that keeps its straight list even when end pieces exist. The existing reflection-based test still has to be checked: if it gives every field a different list and expects X for a lone wall, its expectation would need to follow the new field.

@@ -23,6 +23,21 @@
     public List<WallCollection> WestT;
     public List<WallCollection> X;
 
+    /// <summary>
+    /// Optional pieces for the end of a run. Like the corners they are named for the side they sit
+    /// on, so NorthEnd is the cell whose only wall neighbour is to the south. When null or empty,
+    /// the straight list is used.
+    /// </summary>
+    public List<WallCollection> EastEnd;
+    public List<WallCollection> NorthEnd;
+    public List<WallCollection> SouthEnd;
+    public List<WallCollection> WestEnd;
+
+    /// <summary>
+    /// Optional pieces for a wall without wall neighbours. When null or empty, X is used.
+    /// </summary>
+    public List<WallCollection> Isolated;
+
     public struct CollectionLookup
     {
         public int Bits;
@@ -43,19 +58,28 @@
     private static int southBit = 0x04;
     private static int eastBit = 0x08;
 
+    private static List<WallCollection> optionalWalls(List<WallCollection> walls, List<WallCollection> fallback)
+    {
+        // A list left unset in the inspector can arrive as null or as an empty list.
+        if (walls == null || walls.Count == 0)
+            return fallback;
+
+        return walls;
+    }
+
     private void buildLookup()
     {
-        // The table covers all 16 masks, so every mask finds a row, and both the isolated cell (0)
-        // and the full cross use X. Rows hold the list references present at build time, so a list
-        // assigned to a field afterwards is not picked up.
+        // The table covers all 16 masks, so every mask finds a row. Rows hold the list references
+        // present at build time, so a list assigned to a field afterwards is not picked up, nor is
+        // an optional list that was still empty then.
         m_collectionLookup = new CollectionLookup[]
         {
-            new CollectionLookup { Bits = 0, Walls = X },
+            new CollectionLookup { Bits = 0, Walls = optionalWalls(Isolated, X) },
 
-            new CollectionLookup { Bits = northBit, Walls = NorthSouth },
-            new CollectionLookup { Bits = southBit, Walls = NorthSouth },
-            new CollectionLookup { Bits = westBit, Walls = EastWest },
-            new CollectionLookup { Bits = eastBit, Walls = EastWest },
+            new CollectionLookup { Bits = northBit, Walls = optionalWalls(SouthEnd, NorthSouth) },
+            new CollectionLookup { Bits = southBit, Walls = optionalWalls(NorthEnd, NorthSouth) },
+            new CollectionLookup { Bits = westBit, Walls = optionalWalls(EastEnd, EastWest) },
+            new CollectionLookup { Bits = eastBit, Walls = optionalWalls(WestEnd, EastWest) },
             new CollectionLookup { Bits = westBit | eastBit, Walls = EastWest },
             new CollectionLookup { Bits = southBit | westBit, Walls = NorthEast },
             new CollectionLookup { Bits = northBit | southBit, Walls = NorthSouth },
@@ -74,8 +98,8 @@
 
     public override WallCollection GetKeyWallCollection()
     {
-        // The key collection is the first entry of X, the list used for isolated and four-way
-        // cells.
+        // The key collection is the first entry of X, the list used for four-way cells and, when
+        // Isolated has no entries, for isolated ones.
         return X[0];
     }
 
@@ -137,7 +161,7 @@
         }
 
         // Since every mask is in the table, this is reached only when the matched list field is
-        // null.
+        // null. For an end or isolated cell, that means no optional pieces and a null fallback.
         if (collection == null)
         {
             Debug.Log("Error finding wall collection list from context in map");
